Let the plan history record cmdlet fetch several reports of one recovery plan in a single call. Today ReportId takes exactly one identifier, so comparing runs of the same plan means looping in a script and repeating the same pairing and plan identifiers each time.

ReportId should accept one or more identifiers and write one record for each, in the order given, including for an identifier that is repeated. If a request fails, the identifiers after it are not requested. Passing a single identifier must work as it does now. The cmdlet help should describe this and show examples.

The cmdlet makes one request per call. CallApiProxy is an iterator with a single yield return, which passes PairingId, PlanId and ReportId to GetPlanHistoryRecord, and ReportId is a plain mandatory string. Anyone who wants several runs of the same plan has to write the loop themselves and restate two identifiers that never change. Nothing in the API call forces that. It is only the shape of the parameter, because CallApiProxy already returns an IEnumerable and could just as well yield more than once.

The natural change is to make ReportId a string array and loop over it inside the iterator. Of the three identifiers, this is the one that varies while the other two stay fixed, since a plan can have many reports. Accepting several plans as well would raise the question of how plans and reports pair up, and a cross product would ask for reports under plans they do not belong to. So PairingId and PlanId remain single values that apply to every report in the call.

I considered keeping the string property and adding a second parameter for the plural case. That would need parameter sets, or a rule for what happens when both are given, and it would leave two ways to say the same thing. PowerShell already turns a scalar argument into a one-element array when the parameter is an array, so widening the existing parameter is compatible for scripts and keeps its name. The mandatory attribute stays as well, and for an array parameter PowerShell also rejects a null or empty array and null or empty string elements, so no further check is needed in the loop.

Take -ReportId "r1", "r2" with some pairing P and plan L. Under the present declaration binding fails before any request, because PowerShell does not convert an array argument to a string parameter. With the array the loop calls GetPlanHistoryRecord(P, L, "r1") and yields that record, then does the same for "r2". With -ReportId "r1" alone, the present code makes one call with "r1" and yields one record. The new code binds a one-element array and makes the same single call with the same arguments.

Order and duplicates deserve a deliberate choice. I yield in the order the identifiers are given, so a script can line the results up with its input without inspecting the records. For the same reason I do not drop repeats: "r1", "r1" produces two requests and two records. Removing duplicates would save a request in a case that is probably rare, but it would quietly break the one-record-per-identifier correspondence, so the help states the behaviour instead.

Failure follows from the iterator. If the call for the second of three identifiers throws, the exception leaves the iterator there, the first record has already been yielded and the third is never requested. Whether the first record reaches the pipeline before the error depends on how the base class consumes the sequence; since the iterator is described as lazy, it probably does, but that still has to be checked. I leave the exception itself alone, so a single failing identifier surfaces the same error as before. Collecting errors and carrying on would be a different contract from the present one.

The property type does change for compiled code that reads or assigns ReportId as a string. OperationRegistry only refers to the cmdlet class through typeof when it registers the command, so it compiles and behaves as it does today. The declared output type also remains right, since each yielded item is still one HistoryReportDrResponseEntity rather than a wrapped list. The summary on CallApiProxy speaks of a single entity and has to be reworded, and the class help should say that several records are possible.

A test should pin that one string argument gives exactly one call with unchanged arguments, that "r2", "r1" gives two calls in that order with the same pairing and plan, and that a repeated identifier is requested twice. It should also check that after a failure on the second of three identifiers the third is not requested, and that an empty array is rejected at binding.

@@ -14,10 +14,19 @@
     using Srm = LorvaRio.Srm;
 
     /// <summary>
-    /// <para type="description">Get recovery plan execution history record.</para>
+    /// <para type="description">Get one or more execution history records of a recovery plan.</para>
+    /// <para type="description">Pass several report identifiers to ReportId to fetch several runs of the same plan in one call.</para>
     /// <para type="description">Required Privilege: Recovery.View.</para>
     /// <para type="description">The required parameters are: PairingIdId, PlanIdId, ReportIdId</para>
     /// </summary>
+    /// <example>
+    ///   <para>Get the history record of a single report.</para>
+    ///   <code>Invoke-SrmGetPlanHistoryRecord -PairingId $pairingId -PlanId $planId -ReportId $reportId</code>
+    /// </example>
+    /// <example>
+    ///   <para>Get the history records of two reports of the same plan, in the order given.</para>
+    ///   <code>Invoke-SrmGetPlanHistoryRecord -PairingId $pairingId -PlanId $planId -ReportId $firstReportId, $secondReportId</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmGetPlanHistoryRecord", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Srm.Model.HistoryReportDrResponseEntity))]
     public class InvokeSrmGetPlanHistoryRecord : Cmdlets.OpenApiInvokeCmdlet<Api.RecoveryApi, Cmdlets.IServerConnection>
@@ -37,10 +46,12 @@
         public System.String PlanId { get; set; }
 
         /// <summary>
-        /// <para type="description">Plan report identifier. ReportIdId corresponds to ReportId in the API. It corresponds to the local variable ReportId in Srm/Srm_Api/srm.ps1.</para>
+        /// <para type="description">One or more plan report identifiers. ReportIdId corresponds to ReportId in the API. It corresponds to the local variable ReportId in Srm/Srm_Api/srm.ps1.</para>
+        /// <para type="description">All reports must belong to the plan given by PlanId. One record is written for each identifier, in the order given; a repeated identifier is fetched again.</para>
+        /// <para type="description">If the request for one identifier fails, the identifiers after it are not requested.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String ReportId { get; set; }
+        public System.String[] ReportId { get; set; }
         #endregion
 
         /// <summary>
@@ -52,13 +63,19 @@
         }
 
         /// <summary>
-        /// Runs lazily and yields a single history report entity.
+        /// Runs lazily and yields one history report entity for each identifier in ReportId,
+        /// in the order given. Each request is made only when its entity is asked for.
         /// </summary>
         protected override IEnumerable CallApiProxy(Api.RecoveryApi api)
         {
-            // PairingId, PlanId and ReportId are all strings in signature order; swapping any two
-            // of them would fetch a different record or fail.
-            yield return api.GetPlanHistoryRecord(PairingId, PlanId, ReportId);
+            // The API returns one report per request, so the pairing and plan are repeated for
+            // each report. Duplicates are kept so that the output lines up with the input.
+            foreach (var reportId in ReportId)
+            {
+                // PairingId, PlanId and reportId are all strings in signature order; swapping any
+                // two of them would fetch a different record or fail.
+                yield return api.GetPlanHistoryRecord(PairingId, PlanId, reportId);
+            }
         }
 
         /// <summary>
